The preference tests state that LoadLastConfig and ShowDebug are written to the store as soon as they change, while the rest waits for OK. Nothing checks this. The only test that changes these options runs OK before it looks at the store, so a view model that stored them only on OK would still pass. LoadLastConfig is never changed at all. The suite should show that both options reach the store without OK. It should also show that an address edit left without OK is dropped once a new provider rebuilds the view model. Otherwise a regression in either rule would go unnoticed.

The second test sets `preference.ShowDebug = true` and edits `preference.DefaultConnection.IPAddress`. It checks that the store still has a null address, runs OK, and then reads the values back through a new provider. The comment just above the edits says that LoadLastConfig and ShowDebug are stored on change and everything else is stored by OK. Only the second half of that sentence is checked, through the null address assertion. The ShowDebug value is checked only after OK has run, and OK writes it anyway. A view model that dropped its stored-on-change behaviour would still pass. LoadLastConfig is only read, in the first test, and is never changed.

I want to add cases rather than loosen anything, and I see two places to do it. First, in the second test I set `preference.LoadLastConfig = true` next to the ShowDebug change. I then read the store once into a local, before OK, and assert that ShowDebug and LoadLastConfig are already true there. The existing null address check now reads from that same local. It remains the same assertion on the same data, just reached through a named variable. After the provider is replaced, the reread view model must also report LoadLastConfig as true. That closes the loop through OK for the new option as well.

Second, the case with no OK at all needs its own test. Checking the store before OK, as above, already shows the options land early. It does not show what a user gets if the window is left without confirming. The new test seeds the store the same way the first test does: LoadLastConfig false, ShowDebug true, address "127.0.0.1", port 6000. It installs a fresh provider, resolves the view model and runs OnViewLoaded, as the second test does. It then flips LoadLastConfig to true and ShowDebug to false, and sets the address to "10.0.0.9". OK never runs. After another provider swap, the rebuilt view model must have LoadLastConfig true, ShowDebug false, address "127.0.0.1" and port 6000. It must also not be the same instance, so the values really come from the store.

I flip ShowDebug from true to false on purpose. The second test only ever moves it to true, so a setter that ignored false, or a store that kept a stale true, would slip through. With the seed above, the present code probably gives the rebuilt view model ShowDebug false if the setter stores on change. A view model that stored only on OK would leave it true, and the new assertion catches that. The address works the other way. If some change made the nested connection write through on every edit, the rebuilt view model would show "10.0.0.9" instead of "127.0.0.1", and the test would fail.

I considered driving a cancel path by command name through `Execute`, the way "OK" and "OnViewLoaded" are driven. I do not know whether such a command exists or what it sends to the preference window. A test resting on a guessed name would be worse than no test. Simply abandoning the view model and swapping the provider relies only on behaviour the existing comments already describe: a new provider drops the cached instance and rebuilds from the store.

The new test seeds the store itself instead of relying on whatever the previous test left behind. xUnit does not promise an order within a class, and the first test's comment already explains why it seeds before replacing the provider. The Id stays 1 and Maximized stays false, matching the first test's seed, so the store shape does not change.

The file header lists what each test does, so it has to mention the third test. Otherwise the summary would be incomplete. I extend the header with one sentence about the third test. The comment in the second test about stored-on-change options stays true, and I add a short comment before the new pre-OK assertions saying what they show.

Nothing outside this file changes. The properties set are the ones the second test already sets, or LoadLastConfig, which the first test reads from the view model. The types and calls in use, such as `ProgramPreferenceFactory.Update`, `ServiceLocator.SetLocatorProvider` and `Execute`, are called exactly as they are already. A second `SetLocatorProvider` call leaves a provider that already holds the reread view model for whichever test runs next, the same as the second test already does.

@@ -3,8 +3,10 @@
  * per locator provider, is filled from the options held by ProgramPreferenceFactory, and writes
  * edits back to that store. The first test seeds the store, installs a fresh provider and reads
  * the view model back. The second test edits the view model and runs OK, then installs a new
- * provider so that the next resolution has to rebuild the view model from the store. Commands are
- * run by name through the TestBase helpers.
+ * provider so that the next resolution has to rebuild the view model from the store. The third
+ * test changes the options stored on change and the connection address without running OK, then
+ * shows that a new provider keeps the former and drops the latter. Commands are run by name
+ * through the TestBase helpers.
  */
 using DevExpress.Mvvm;
 using PnToModbusConfigurationTool.AppContext;
@@ -70,10 +72,15 @@
 
             // LoadLastConfig and ShowDebug are stored on change; the others by OK.
             preference.ShowDebug = true;
+            preference.LoadLastConfig = true;
             preference.DefaultConnection.IPAddress = "10.0.0.9";
+            var beforeOk = ProgramPreferenceFactory.Open();
+            // The two options stored on change are already in the store before OK runs.
+            Assert.True(beforeOk.ShowDebug);
+            Assert.True(beforeOk.LoadLastConfig);
             // The nested address edit exists only in the view model until OK runs, so the store
             // still has no address here.
-            Assert.Null(ProgramPreferenceFactory.Open().DefaultConnection.IPAddress);
+            Assert.Null(beforeOk.DefaultConnection.IPAddress);
             Execute(preference, "OK");
 
             // OK sends message id -1 to the preference window.
@@ -84,11 +91,45 @@
             var reread = ServiceLocator.Ioc<ProgramPreferenceViewModel>();
             Assert.NotSame(preference, reread);
             Assert.True(reread.ShowDebug);
+            Assert.True(reread.LoadLastConfig);
             Assert.Equal("10.0.0.9", reread.DefaultConnection.IPAddress);
             var stored = ProgramPreferenceFactory.Open();
             Assert.False(stored.Maximized);
             Assert.True(stored.HideNewPanel);
             GC.KeepAlive(recipient);
         }
+
+        [Fact]
+        public void OptionsStoredOnChangeOutliveANewProviderWithoutOK()
+        {
+            ProgramPreferenceFactory.Update(new ProgramOptionSave
+            {
+                Id = 1,
+                LoadLastConfig = false,
+                ShowDebug = true,
+                LastUserConfigSaveLocation = "/saves",
+                DefaultConnection = new PnConnectionLayout { IPAddress = "127.0.0.1", Port = 6000 },
+                Maximized = false
+            });
+            ServiceLocator.SetLocatorProvider(() => new ServiceLocatorProvider());
+            var preference = ServiceLocator.Ioc<ProgramPreferenceViewModel>();
+            Execute(preference, "OnViewLoaded");
+
+            // Both options stored on change are flipped and the address is edited, but OK
+            // never runs.
+            preference.LoadLastConfig = true;
+            preference.ShowDebug = false;
+            preference.DefaultConnection.IPAddress = "10.0.0.9";
+
+            // A new provider rebuilds the view model from the store: the options stored on
+            // change survive, while the address edit that only OK would store is gone.
+            ServiceLocator.SetLocatorProvider(() => new ServiceLocatorProvider());
+            var reread = ServiceLocator.Ioc<ProgramPreferenceViewModel>();
+            Assert.NotSame(preference, reread);
+            Assert.True(reread.LoadLastConfig);
+            Assert.False(reread.ShowDebug);
+            Assert.Equal("127.0.0.1", reread.DefaultConnection.IPAddress);
+            Assert.Equal(6000, reread.DefaultConnection.Port);
+        }
     }
 }
